PDFMemoryStream only works when the final size is known up front: writes stop at the end of the array and the remaining bytes vanish without any error. Code that builds content of unknown length has to guess a size or lose data. It should be possible to create an empty stream with no arguments that lengthens as it is written to. It should report, read, copy out and hand over exactly the bytes written, and raise an I/O error if it cannot hold more. Streams created from a size or an existing array must behave exactly as they do today.

Everything in this class equates the length of the stream with the length of m_data. Length returns m_data.Length, the Position setter caps at it, Read and Peek detect the end with it, and Seek counts back from it. That is coherent for a stream that wraps a fixed block, and the header comment says plainly that writes never grow the array. The cost falls on anyone who produces bytes without knowing how many there will be.

A small case shows it. Take a stream of length 10 at position 8 and write 5 bytes. Write computes cnt as the smaller of 10 - 8 and 5, so it copies 2 bytes, moves to position 10 and returns normally. Three bytes are gone. WriteByte at position 10 does nothing at all. Since Write returns void, the only hint is a position that has advanced less than expected.

I don't want to change that for existing streams. The dropping is documented, and a stream over a caller's array cannot grow without silently detaching from that array, which would defeat the point of wrapping it. Other code probably relies on both the fixed length and the sharing. So growth has to be something a caller asks for, and a constructor without arguments is the natural way to ask: with no size and no array given, an empty stream that grows is the only useful meaning.

The simplest implementation would be to call SetLength from Write whenever the data does not fit. SetLength already reallocates and keeps the leading bytes, so that would be correct, but it allocates an exact-size array each time. A producer that uses WriteByte in a loop would then copy the whole content for every byte, which is quadratic. I prefer to keep spare room and at least double the array when it runs out, starting at 256 bytes.

Spare room breaks the equation between stream length and array length, so the real work is separating the two. I add m_Length for the expandable case and a private DataLength that returns m_Length for an expandable stream and m_data.Length otherwise. Every place that means the end of the content uses DataLength; the places that mean the end of the array keep m_data.Length. For fixed streams DataLength evaluates the same expression as now, at the same moment, so a constructor given an array has nothing new to compute or to fail on.

Missing one of those places would be a nasty bug. If Seek from the end kept using the array length, an expandable stream holding 13 bytes in a 256-byte array would answer offset -3 with 253 instead of 10, and the final clamp would let it through. Read would return zeros after the real content, and WriteTo would send all 256 bytes. So Position, Read, ReadByte, Seek, Peek and WriteTo all have to move together.

In Write, the expandable stream makes room for m_Position + count before the existing Math.Min. After that the array always has enough space, so cnt equals count and the same copy line serves both kinds. The sum is a long, so it cannot wrap around. I raise m_Length only after the copy succeeds: if the caller passes a bad offset and BlockCopy throws, the array may have grown but the reported length is still right. WriteByte follows the same order.

Replaying the example on an expandable stream that has been set to length 10 and positioned at 8: the 5-byte write needs 13 bytes, the array has 10, and the new capacity is the largest of 13, 20 and 256. All 5 bytes are copied, and position and length both become 13. ToArray then gives 13 bytes, not 256.

ToArray, Buffer and Clone need some care because today they hand out the live array, not a copy. Returning a trimmed copy would make expandable streams differ from the rest in a subtle way. Instead I shrink m_data itself to the used length and return that, so the array handed out is the one the stream goes on using. The sharing ends when the stream next has to grow or SetLength changes its size, and the comments must say so. The price is that asking for Buffer between small writes reallocates each time, which I accept: the usual pattern is to write everything and then take the bytes.

Clone should keep the nature of its source, so the clone of an expandable stream is expandable too. Because the array is trimmed before it is shared, there is no spare area that both streams could append into and overwrite for each other. Whichever one grows first moves to its own array. Overwrites inside the shared part remain visible to both until then, which is the closest match to what the existing comment promises.

SetLength compares the requested value with the array length, and on an expandable stream that is the capacity. If a stream has 13 bytes in a 256-byte array and is asked for 256, the reallocation is skipped, yet the length must still become 256. Setting m_Length to m_data.Length after the condition covers both paths. The bytes that come into view are zero, because the spare area is only ever created zero-filled and never handed out or written beyond m_Length. Shrinking reallocates to the exact size, so old bytes cannot reappear on a later extension.

There is a ceiling to growth. A byte array cannot go past 0x7FFFFFC7 elements, so when the required size exceeds that I throw an IOException, since silently dropping bytes is precisely what this mode exists to avoid. If only the doubling would overshoot, the capacity falls back to the size actually required. An empty write asks for no room at all and leaves through the existing cnt check.

Positions past the end stay impossible, as now. Setting Position to 15 on a length of 10 gives 10 for either kind, even when the expandable array has room for 256, because the cap uses DataLength. That also means a write can never leave a gap between old and new content, so there is no hole to fill.

Tests should pin the fixed behaviour first: length 10, position 8, 5 bytes written leaves length 10, and Buffer still returns the caller's own array. For the expandable kind I would check an empty start, mixed Write and WriteByte calls crossing 256 bytes, exact results from ToArray and WriteTo, and Read, ReadByte and Peek signalling the end at the last written byte. Seeking from the end, shrinking and then extending to see zeros, and a clone that grows without altering its source complete the set.

@@ -1,8 +1,10 @@
 /*
- * Presents a fixed-size byte array as a seekable PDFStream whose length changes only through
- * SetLength. Reads and writes start at the shared position, advance it, and stop at the end of the
- * array. Writes never grow the array, so bytes past the end are dropped. Buffer, ToArray and Clone
- * all hand out the same array rather than a copy.
+ * Presents a byte array as a seekable PDFStream. Reads and writes start at the shared position and
+ * advance it. A stream created from a size or an array is fixed-size: its length changes only
+ * through SetLength, and bytes written past the end are dropped. A stream created without arguments
+ * is expandable: it starts empty and writes past the end lengthen it. Buffer, ToArray and Clone all
+ * hand out the stream's own array rather than a copy; an expandable stream moves on to a new array
+ * when it has to grow.
  */
 using System;
 using System.IO;
@@ -17,6 +19,28 @@
         private byte[] m_data;
         private long m_Position;
 
+        // Smallest array allocated when an expandable stream grows.
+        private const int MinimumCapacity = 256;
+        // Largest number of elements the runtime allows in a byte array.
+        private const int MaximumCapacity = 0x7FFFFFC7;
+
+        // True if writes past the end lengthen the stream instead of being dropped.
+        private bool m_Expandable;
+        // Number of bytes in use in m_data, the rest being zero-filled spare room. Only meaningful
+        // for an expandable stream; a fixed-size stream always uses the whole array.
+        private int m_Length;
+
+        /// <summary>
+        /// Creates an empty expandable stream, so Length starts at 0 and grows as data is written
+        /// past the end.
+        /// </summary>
+        public PDFMemoryStream()
+        {
+            m_data = new byte[0];
+            m_Position = 0;
+            m_Expandable = true;
+        }
+
         /// <summary>
         /// Allocates a zero-filled array, so Length equals size from the start and writes overwrite
         /// it rather than append.
@@ -41,12 +65,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] Buffer
         {
-            get { return m_data; }
+            get { return GetExactData(); }
         }
 
         public override long Length
         {
-            get{ return m_data.Length; }
+            get{ return DataLength; }
         }
 
         public override long Position
@@ -58,7 +82,7 @@
             set
             {
                 // A value past the end is capped at Length, e.g. length 10, value 15 gives 10.
-                m_Position = value <= m_data.Length ? value : m_data.Length;
+                m_Position = value <= DataLength ? value : DataLength;
             }
         }
 
@@ -80,12 +104,12 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Returning 0 signals end of stream to the caller.
-            if (m_data.Length == 0 || m_Position == m_data.Length)
+            if (DataLength == 0 || m_Position == DataLength)
                 return 0;
 
             // The count is capped at the remaining bytes, e.g. length 10, position 7, count 5
             // copies 3.
-            int cnt = (int)Math.Min(m_data.Length - m_Position, count);
+            int cnt = (int)Math.Min(DataLength - m_Position, count);
             System.Buffer.BlockCopy(m_data, (int)m_Position, buffer, offset, cnt);
             m_Position += cnt;
             return cnt;
@@ -93,25 +117,37 @@
 
         public override int ReadByte()
         {
-            return m_Position == m_data.Length ? -1 : m_data[m_Position++];            
+            return m_Position == DataLength ? -1 : m_data[m_Position++];
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Excess bytes are dropped, e.g. length 10, position 8, count 5 writes 2; at the end
-            // nothing is written.
+            // An expandable stream makes room first, so that all the bytes fit below.
+            if (m_Expandable && count > 0)
+                EnsureCapacity(m_Position + count);
+
+            // In a fixed-size stream excess bytes are dropped, e.g. length 10, position 8, count 5
+            // writes 2; at the end nothing is written.
             int cnt = (int)Math.Min(m_data.Length - m_Position, count);
             if (cnt <= 0)
                 return;
             System.Buffer.BlockCopy(buffer, offset, m_data, (int)m_Position, cnt);
             m_Position += cnt;
+            if (m_Expandable && m_Position > m_Length)
+                m_Length = (int)m_Position;
          }
 
         public override void WriteByte(byte value)
         {
-             // At the end the byte is silently dropped and the position stays put.
+             if (m_Expandable)
+                 EnsureCapacity(m_Position + 1);
+
+             // At the end of a fixed-size stream the byte is silently dropped and the position
+             // stays put.
              if (m_Position < m_data.Length)
                  m_data[m_Position++] = value;
+             if (m_Expandable && m_Position > m_Length)
+                 m_Length = (int)m_Position;
         }
 
         public override void SetLength(long value)
@@ -127,6 +163,10 @@
                 if (m_Position > m_data.Length)
                     m_Position = m_data.Length;
             }
+
+            // Also needed when the array already had the requested size: its spare room, which is
+            // zero-filled, then becomes part of the content.
+            m_Length = m_data.Length;
 
         }
 
@@ -148,7 +188,7 @@
                 case SeekOrigin.End:
                     // Offset is relative to the end, so a negative offset moves before the
                     // end, e.g. length 10, offset -3 gives 7.
-                    this.m_Position = m_data.Length + offset;
+                    this.m_Position = DataLength + offset;
                     break;
             }
 
@@ -156,8 +196,8 @@
             // 20 on length 10 gives 10.
             if (m_Position < 0)
                 m_Position = 0;
-            if (m_Position > m_data.Length)
-                m_Position = m_data.Length;
+            if (m_Position > DataLength)
+                m_Position = DataLength;
 
             return this.m_Position;
         }
@@ -165,7 +205,7 @@
     public override int Peek()
     {
       // Returns the next byte without advancing the position, or -1 at the end.
-      if(m_Position == m_data.Length)
+      if(m_Position == DataLength)
         return -1;
 
       return m_data[m_Position];
@@ -173,21 +213,59 @@
 
     public override void WriteTo(Stream stream)
     {
-      // Writes the whole array from offset 0, ignoring the current position.
-      stream.Write(m_data, 0, m_data.Length);
+      // Writes the whole content from offset 0, ignoring the current position.
+      stream.Write(m_data, 0, DataLength);
     }
 
         public override PDFStream Clone()
         {
             // The clone shares this array, so writes through either stream are seen by both; only
-            // the position is separate.
-            return new PDFMemoryStream(m_data) { m_Position = 0 };
+            // the position is separate. The clone of an expandable stream is expandable too, and
+            // the sharing ends as soon as one of the two has to grow.
+            byte[] data = GetExactData();
+            return new PDFMemoryStream(data)
+            {
+                m_Position = 0,
+                m_Expandable = m_Expandable,
+                m_Length = m_Length
+            };
         }
 
         public override byte[] ToArray()
         {
-            // Returns the internal array itself, so changes to it affect this stream.
+            // Returns the internal array itself, so changes to it affect this stream until an
+            // expandable stream has to grow.
+            return GetExactData();
+        }
+
+        // Number of content bytes, which excludes the spare room of an expandable stream.
+        private int DataLength
+        {
+            get { return m_Expandable ? m_Length : m_data.Length; }
+        }
+
+        // Returns the internal array without spare room. The stream itself switches to the trimmed
+        // array, so the array handed out is still the one it reads and writes.
+        private byte[] GetExactData()
+        {
+            if (m_Expandable && m_data.Length != m_Length)
+                Array.Resize(ref m_data, m_Length);
             return m_data;
+        }
+
+        // Makes the array at least as large as required, keeping its content.
+        private void EnsureCapacity(long required)
+        {
+            if (required <= m_data.Length)
+                return;
+            if (required > MaximumCapacity)
+                throw new IOException("The stream is too long.");
+
+            // Doubling keeps many small writes cheap, e.g. capacity 256, required 257 gives 512.
+            long capacity = Math.Max(required, Math.Max(2L * m_data.Length, MinimumCapacity));
+            if (capacity > MaximumCapacity)
+                capacity = required;
+            Array.Resize(ref m_data, (int)capacity);
         }
     }
 }
